The blocking shortcuts for device associations give callers no way to stop a call once it has started. They always hand the service a default cancellation token, even though the asynchronous operations beneath them accept a real one. A synchronous caller that is shutting down or has its own time limit just has to wait. Let callers pass a `CancellationToken` to the blocking calls that list, fetch by id, add, update, delete by id, and add or remove an item by id. Calls written without a token must behave as they do now. The shortcuts that take an `IDeviceAssociationModel` are out of scope.

The synchronous shortcuts here all have one shape: they wrap an asynchronous service call in `AsyncHelper.RunSync` and return its result. In the eight I care about, the service call has a token position, and it is filled with `default(CancellationToken)`. That token can never be cancelled, so whatever support the service has for stopping early is out of reach for blocking callers. The header comment even records this as a limitation.

The need is sharper for blocking code than for asynchronous code. An asynchronous caller can at least stop awaiting a task and move on. A thread parked inside `RunSync` has no such choice, and if the service is slow, the thread stays there until the call completes or fails by itself. The only thing missing is a way to carry the caller's token through, because the async methods already accept one in exactly these calls.

The shortest route would be an optional `cancellationToken` parameter on the existing methods. Source that calls them normally would still compile, but the signatures would change. An assembly already built against the one-argument `Get` would no longer find it at run time. A method group such as `service.Update`, converted to a delegate taking one model and returning `bool`, would stop converting, because optional parameters are not filled in for delegate conversions. For a public set of extension methods that is a poor trade for saving some lines.

So I add separate overloads in which the token is a required last parameter, and leave the bodies of the token-less ones alone. I considered having each old method forward to its new partner with a default token, but each is already a single `RunSync` call, so forwarding would touch eight working methods to save almost nothing. Leaving them as they are makes it plain that present callers get what they get today.

Take `service.Get(42)`. Now it runs `service.GetAsync(42, default(CancellationToken))` and returns the model, and it does precisely the same afterwards. A caller holding a live `token` has no id-based form of `Get` to hand it to at present. With the new overload, `service.Get(42, token)` runs `service.GetAsync(42, token)`, so cancelling the source from another thread reaches the service call while the first thread is still blocked.

`GetList` deserves more care, since it has one form keyed by `DeviceAssociationExtraFieldType` and another keyed by an `int` device id. `service.GetList(7, token)` can only mean the device id form, because 7 does not convert implicitly to an enum. `service.GetList(DeviceAssociationExtraFieldType.Standard, token)` can only mean the field form. The literal 0 converts to both, but the exact `int` match wins, which is also how `service.GetList(0)` resolves between the two token-less forms. The new pair therefore follows the same split as the old one.

In the field-model overload I make `extraFields` required instead of giving it the `Standard` default. C# does not allow a required parameter after an optional one, so a default there would force one on the token as well. `service.GetList()` would then match two methods, both needing defaults filled in, and the compiler would reject it as ambiguous. Requiring both arguments keeps the two signatures clearly apart, and the cost is that a blocking caller who wants cancellation names the field type explicitly.

The shortcuts that take an `IDeviceAssociationModel` stay as they are. The comments beside `GetAsync` and `DeleteAsync` say they pass the model on with no token argument, and `RemoveItemAsync` for a model is indeed called with just the model and the item id. Whether the service offers token-taking versions for that interface still has to be checked, and I don't want to build on a guess. `Add` and `Update` are a different matter: they take the concrete `DeviceAssociationModel`, and `AddAsync` and `UpdateAsync` are already called with that model and a token.

What a caller sees on cancellation depends on `AsyncHelper.RunSync`. It probably rethrows the task's own exception, in which case an `OperationCanceledException` comes out, but that has to be confirmed before anyone writes a catch block around it. I add no translation here, and I add no check of the token before the call either. An already cancelled token is simply passed down, and the service decides how early it gives up, just as it would for an asynchronous caller.

Callers should also know what cancelling a write does and does not promise. If `Add`, `Update`, `Delete`, `AddItem` or `RemoveItem` is cancelled after the request has gone out, the change may still have been applied, and there is probably no `bool` to say so. That is true of the asynchronous calls as well, so it is no reason to withhold the token, but code that cancels a write should read the association again before it relies on its state.

The header comment has to change along with the code. Its statement that none of the synchronous wrappers accepts a token becomes false, so it should now say which ones do and that the `IDeviceAssociationModel` ones still can't be cancelled from outside. The existing summary on the field listing, which says the call runs with a default token, remains accurate for the method it describes.

Tests should use a substitute `IDeviceAssociationService` that records its arguments. For each of the eight new overloads, the token received must equal the one supplied, and the ids, item id, model or field type must arrive unchanged and in order, which matters most for `AddItem` and `RemoveItem` with their two adjacent `int` values. For the token-less forms, the recorded token should still have `CanBeCanceled` equal to false. One further test should block inside `GetAsync` until the token fires, cancel it from another thread, and check that `Get` stops waiting, which would also settle the question of the exception type.

@@ -4,8 +4,9 @@
  * Asynchronous shortcuts fill in defaults, such as DeviceAssociationExtraFieldType.Standard and a
  * default CancellationToken, before handing the call to a GetListAsync overload. Synchronous ones
  * wrap an asynchronous call in AsyncHelper.RunSync and return its result directly, so they hand
- * back values rather than tasks. None of the synchronous wrappers accepts a token, so they cannot
- * be cancelled from outside.
+ * back values rather than tasks. The synchronous wrappers that list, add or update, and those that
+ * work by id, also have an overload taking a CancellationToken. The ones that take an
+ * IDeviceAssociationModel have none, so they cannot be cancelled from outside.
  */
 namespace Renvenor.Entrapass.SmartService.Client
 {
@@ -26,6 +27,16 @@
             AsyncHelper.RunSync(() => service.GetListAsync(extraFields, default(CancellationToken)));
 
         /// <summary>
+        /// Cancellable form of the listing above; extraFields has no default here and must be given
+        /// along with the token.
+        /// </summary>
+        public static IEnumerable<DeviceAssociationFieldModel> GetList(
+            this IDeviceAssociationService service,
+            DeviceAssociationExtraFieldType extraFields,
+            CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => service.GetListAsync(extraFields, cancellationToken));
+
+        /// <summary>
         /// Lets an async caller pass only a token, filling in the Standard field type.
         /// </summary>
         public static Task<IEnumerable<DeviceAssociationFieldModel>> GetListAsync(
@@ -44,9 +55,27 @@
         public static IEnumerable<DeviceAssociationModel> GetList(this IDeviceAssociationService service, int deviceId) => AsyncHelper.RunSync(() => service.GetListAsync(deviceId, default(CancellationToken)));
 
         /// <summary>
+        /// Cancellable form of the listing by device id.
+        /// </summary>
+        public static IEnumerable<DeviceAssociationModel> GetList(
+            this IDeviceAssociationService service,
+            int deviceId,
+            CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => service.GetListAsync(deviceId, cancellationToken));
+
+        /// <summary>
         /// Fetches one association by its own id, not by device id.
         /// </summary>
         public static DeviceAssociationModel Get(this IDeviceAssociationService service, int associationId) => AsyncHelper.RunSync(() => service.GetAsync(associationId, default(CancellationToken)));
+
+        /// <summary>
+        /// Cancellable form of the fetch by association id.
+        /// </summary>
+        public static DeviceAssociationModel Get(
+            this IDeviceAssociationService service,
+            int associationId,
+            CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => service.GetAsync(associationId, cancellationToken));
 
         /// <summary>
         /// Passes the model on to GetAsync with no token argument, so whatever default that
@@ -65,6 +94,16 @@
         public static bool Add(
             this IDeviceAssociationService service, DeviceAssociationModel deviceAssociation) =>
             AsyncHelper.RunSync(() => service.AddAsync(deviceAssociation, default(CancellationToken)));
+
+        /// <summary>
+        /// Cancellable form of Add.
+        /// </summary>
+        public static bool Add(
+            this IDeviceAssociationService service,
+            DeviceAssociationModel deviceAssociation,
+            CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => service.AddAsync(deviceAssociation, cancellationToken));
+
         /// <summary>
         /// Adds an item to the association whose id is given, returning AddItemAsync's bool.
         /// </summary>
@@ -72,6 +111,16 @@
         {
             return AsyncHelper.RunSync<bool>(() => service.AddItemAsync(id, itemId, default(CancellationToken)));
         }
+
+        /// <summary>
+        /// Cancellable form of the id-based AddItem.
+        /// </summary>
+        public static bool AddItem(
+            this IDeviceAssociationService service,
+            int id,
+            int itemId,
+            CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => service.AddItemAsync(id, itemId, cancellationToken));
 
 
         /// <summary>
@@ -90,10 +139,28 @@
             AsyncHelper.RunSync(() => service.UpdateAsync(deviceAssociation, default(CancellationToken)));
 
         /// <summary>
+        /// Cancellable form of Update.
+        /// </summary>
+        public static bool Update(
+            this IDeviceAssociationService service,
+            DeviceAssociationModel deviceAssociation,
+            CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => service.UpdateAsync(deviceAssociation, cancellationToken));
+
+        /// <summary>
         /// Deletes by association id.
         /// </summary>
         public static bool Delete(
             this IDeviceAssociationService service, int deviceAssociationId) => AsyncHelper.RunSync(() => service.DeleteAsync(deviceAssociationId, default(CancellationToken)));
+
+        /// <summary>
+        /// Cancellable form of the delete by association id.
+        /// </summary>
+        public static bool Delete(
+            this IDeviceAssociationService service,
+            int deviceAssociationId,
+            CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => service.DeleteAsync(deviceAssociationId, cancellationToken));
 
         /// <summary>
         /// Model-based delete, passed on with no token argument.
@@ -112,6 +179,16 @@
         /// </summary>
         public static bool RemoveItem(this IDeviceAssociationService service, int id, int itemId) => AsyncHelper.RunSync(() => service.RemoveItemAsync(id, itemId, default(CancellationToken)));
 
+        /// <summary>
+        /// Cancellable form of the id-based RemoveItem.
+        /// </summary>
+        public static bool RemoveItem(
+            this IDeviceAssociationService service,
+            int id,
+            int itemId,
+            CancellationToken cancellationToken) =>
+            AsyncHelper.RunSync(() => service.RemoveItemAsync(id, itemId, cancellationToken));
+
         public static Task<bool> RemoveItemAsync(this IDeviceAssociationService service, IDeviceAssociationModel deviceAssociation, int itemId) => service.RemoveItemAsync(deviceAssociation, itemId);
 
         /// <summary>
